When a product list resolves to many distinct download URLs, every download is started at once, and nothing lets the calling code hold that back. On a slow line or a busy server the packages then compete with each other. Please let callers set an upper limit on how many downloads run at the same time. Products over the limit should wait and start in list order as earlier downloads end or fail to start. No limit stays the default, and a negative limit is rejected. The finished event must still come once, after every product is accounted for.

ProductDownload works out the list of products with distinct URLs, stores its count in _totalNumberOfProducts and then runs one foreach over that list. Each pass goes straight on to StartDownload for its product, and nothing in the loop looks at how many earlier downloads are still going. Completion arrives through Download_DownloadFinished, so the loop probably returns long before the first package is complete. The number of parallel transfers is therefore simply the number of distinct URLs.

For two or three packages that is fine. For a long list it means that many connections and that many files being written side by side, and the caller has no say in it. The class already knows the two things a limit needs: the full list before anything starts, and the moment each download ends. So the limit belongs here and not in the layer above, which would have to split the list into batches and merge several finished events to get the same effect.

I add a public property, MaxSimultaneousDownloads, where zero means no limit. Zero is also what an int field starts with, so an instance nobody configures behaves as unlimited. A negative number has no sensible meaning, and I prefer an ArgumentOutOfRangeException in the setter over quietly reading it as unlimited. ProductDownload copies the value once, so changing the property during a run has no effect on that run.

The mechanism is a hand-over of places. ProductDownload starts as many products as the limit allows and puts the rest in a queue. Each call of Download_DownloadFinished stands for one download that has ended, so it takes at most one product from the queue and starts it. I do not need a counter of running downloads: the number of places is fixed by the first batch, and a place is only passed on when its holder is done. A semaphore in the loop would be the other obvious choice, but it would block the thread that calls ProductDownload until nearly everything is downloaded, which a caller relying on events does not expect.

The order inside ProductDownload matters. If I started the first batch and filled the queue afterwards, a download that ended very early could find the queue empty and its place would be lost; with a limit of 1 the whole run could stall there. So the waiting products are queued first, and only then does the first batch start. The queue is locked on itself, the same way the status list is guarded, because finished callbacks can probably arrive on several threads.

Take five distinct URLs, A to E. Under the present lines the foreach calls StartDownload for all five in one go, whatever the line can carry. With the limit set to 2, immediateStartsCount is 2, so C, D and E go into the queue and A and B start. When A ends, C starts; when B ends, D starts; the next one to end starts E. Never more than two run together, and the fifth finished callback raises the counter to 5, which equals the total and fires the event once.

With the limit left at zero, or set to 5 or more, the same five products give an immediateStartsCount of 5. The queueing loop has nothing to do, GetRange returns the whole list, and all five start on the calling thread in list order as they do now. StartNextWaitingProduct then finds an empty queue every time and does nothing. This is what existing code gets: InstallationOnDemand creates a DownloadProduct, attaches its two handlers and calls ProductDownload without any limit, so that call keeps its behaviour.

A download that cannot start needs care. StartDownload may return false, and the code then calls Download_DownloadFinished itself with a null sender so that the total is still reached. Because the hand-over sits in that same handler, outside the part that depends on the sender, a failed start passes its place on as well. With a limit of 1 and A failing to start, B is started from within that call, and the run goes on. Several failures in a row nest a few calls deep, which is harmless for product lists of a realistic length.

Invalid URLs are the other trap. Today the Uri is built during the ProductDownload call, so a malformed URL throws to the caller. A waiting product is started from a finished callback, where such an exception would surface on some other thread and the count would never reach the total. I therefore build the Uri once while queueing, purely so that a bad URL still throws in the caller's call, and in that case before anything has started. If the bad URL is in the first batch after a good one, the call throws as it does now, but the waiting products still follow the good download; the finished event stays away, as it does today in that situation.

The start body itself stays as it is and moves under a small StartDownloads method that takes a list, so the first batch and each single follow-up share one path and get the same handlers. The follow-up starts outside the lock, so other finished callbacks are not held up while a download is being set up. The header comment and the remark about failed starts have to mention the waiting products, since otherwise they would describe only half of what happens.

One thing still has to be checked: whether Download is happy to have a new instance started from inside another one's finished callback. It probably is, because each product gets its own Download object, but the limit relies on it. The same goes for anything besides a bad URL that might throw while a waiting product is being started.

Tests should pin down that five products with a limit of 2 never have more than two open downloads, that the waiting ones start in list order, and that the finished event comes exactly once. A case with a limit of 1 and a first product that fails to start should still reach the total. I would also cover the default, where all products start before ProductDownload returns, a malformed URL among the waiting products throwing from ProductDownload, and the exception for a limit of -1.

@@ -1,7 +1,9 @@
 /*
  * Downloads a list of products, one download per distinct download URL, and reports when all of
  * them have ended. ProductDownload removes URL duplicates, records how many downloads to expect,
- * then starts a Download for each product with both handlers attached. Progress events are passed
+ * then starts a Download for each product with both handlers attached. When
+ * MaxSimultaneousDownloads is set, the products beyond that limit wait, and each download that ends
+ * or cannot start makes room for the next one. Progress events are passed
  * on unchanged. Each finished event, or each download that could not start, adds one to a shared
  * counter, and the call that brings it to the expected total raises DownloadProductsFinished with
  * the collected statuses.
@@ -20,6 +22,23 @@
         public event EventHandler<EventArgs> DownloadProductsProgress;
 
         /// <summary>
+        /// Upper limit of downloads that run at the same time. Zero, the default, means no limit.
+        /// Set it before calling ProductDownload, which reads it once.
+        /// </summary>
+        public int MaxSimultaneousDownloads
+        {
+            get { return _maxSimultaneousDownloads; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be zero (no limit) or greater.");
+                }
+                _maxSimultaneousDownloads = value;
+            }
+        }
+
+        /// <summary>
         /// Number of distinct downloads expected; it is set before any download starts, so an early
         /// finished callback compares against the right total.
         /// </summary>
@@ -31,6 +50,12 @@
         /// DownloadProductsFinished.
         /// </summary>
         private volatile List<DownloadProductStatus> _downloadedProductsStatuses = new List<DownloadProductStatus>();
+        private int _maxSimultaneousDownloads;
+        /// <summary>
+        /// Products held back by the limit, in list order, guarded by locking the queue itself; each
+        /// download that ends or cannot start lets the next one start.
+        /// </summary>
+        private readonly Queue<Product> _waitingProducts = new Queue<Product>();
         
         public void ProductDownload(List<Product> products)
         {
@@ -39,7 +64,28 @@
             // is raised.
             _totalNumberOfProducts = productsWithDistinctDownloadUrl.Count;
 
-            foreach (var product in productsWithDistinctDownloadUrl)
+            // Without a limit every product starts right away and none has to wait.
+            int limit = _maxSimultaneousDownloads;
+            int immediateStartsCount = limit > 0 ? Math.Min(limit, _totalNumberOfProducts) : _totalNumberOfProducts;
+
+            // The rest is queued before the first start, so an early finished callback already finds it.
+            for (int i = immediateStartsCount; i < productsWithDistinctDownloadUrl.Count; i++)
+            {
+                Product waitingProduct = productsWithDistinctDownloadUrl[i];
+                // An invalid URL has to throw here, in the caller's call, not later in a finished callback.
+                new Uri(waitingProduct.ProductDescription.DownloadUrl);
+                lock (_waitingProducts)
+                {
+                    _waitingProducts.Enqueue(waitingProduct);
+                }
+            }
+
+            StartDownloads(productsWithDistinctDownloadUrl.GetRange(0, immediateStartsCount));
+        }
+
+        private void StartDownloads(List<Product> products)
+        {
+            foreach (var product in products)
             {
                 // download the package into a subfolder under the current user's temporary folder
                 string downloadUrl = product.ProductDescription.DownloadUrl;
@@ -54,7 +100,8 @@
                 // StartDownload can also return false in case of e.g. errors on the local file system or if source and destination are identical!
                 bool isDownloadTaskStarted = downloadTask.StartDownload(new Uri(downloadUrl), destinationFolder, 0);
                 // A download that cannot start is counted as finished through the same handler
-                // with a null sender, so the total is still reached; it adds no status entry.
+                // with a null sender, so the total is still reached and a waiting product can take
+                // its place; it adds no status entry.
                 if (!isDownloadTaskStarted)
                 {
                     Download_DownloadFinished(null, EventArgs.Empty);
@@ -98,6 +145,9 @@
                 }
             }
 
+            // The ended download frees its place for the next waiting product.
+            StartNextWaitingProduct();
+
             // Only the call that raises the count to the total fires the event: with three
             // distinct URLs, the third finished callback gets 3 and fires it once.
             if (Interlocked.Increment(ref _downloadedProductsCount) == _totalNumberOfProducts)
@@ -110,6 +160,25 @@
                     DownloadProductsFinished.Invoke(_downloadedProductsStatuses, eArgs);
 
                 }
+            }
+        }
+
+        // Starts at most one product; without a limit the queue is always empty and nothing happens.
+        private void StartNextWaitingProduct()
+        {
+            Product nextProduct = null;
+            lock (_waitingProducts)
+            {
+                if (_waitingProducts.Count > 0)
+                {
+                    nextProduct = _waitingProducts.Dequeue();
+                }
+            }
+
+            // Started outside the lock, so that other finished callbacks do not have to wait for it.
+            if (nextProduct != null)
+            {
+                StartDownloads(new List<Product> { nextProduct });
             }
         }
 
